The stored statistics of an activity summary (TSS, IF and the average heart rate, power and speed) are filled once from the full activity and never refreshed. Any nonzero value is kept for good, so after an activity's detail changes, for example when it is cropped or reprocessed, the list keeps showing the old numbers. Callers need a way to ask for these statistics to be recomputed from the current activity, a way to clear them, and a way to check whether a summary carries any statistics at all. Existing calls must behave as they do today.

Today the info object gets its values from a full activity in `UpdateFromActivity`. Duration and the detail file name are overwritten on every call. The five main statistics are only written when the stored value is exactly zero. A comment in the method states this rule: zero means "not yet set", and any nonzero value already present is kept and not recomputed. That fits the first fill, for instance when the factory has set TSS and IF from the server and the local averages are still empty. It never lets a value be corrected.

This causes a real gap. Suppose an activity's detail is edited and saved again, so its `Statistic` and its average values change. The summary in the synced list keeps the numbers from the first computation. Take an info with `StatisticTSS` equal to 85. Its activity now reports a `Statistic.TSS` of 60. Calling `UpdateFromActivity` leaves 85, because `StatisticTSS == 0` is false. The same happens to IF and to the three averages. The only workaround is for callers to zero each property by hand before updating. That spreads knowledge of the five fields and the zero convention across other classes.

I want three things. The update method should accept an explicit request to refresh the statistics. The info should be able to clear its own statistics in one call. It should also report whether any statistic is present. All three rest on the same zero-means-unset convention, so they belong next to the properties and the update method.

For the refresh request I add an optional `bool refreshStatistic = false` parameter to `UpdateFromActivity`. With the default, behaviour stays exactly as now. The existing call `info.UpdateFromActivity(this)` in the activity class still compiles and still keeps existing values. I choose an optional parameter over a second method name because this is the same operation with one switch. A separate overload would only duplicate the null check and the fill logic.

The refresh itself should not duplicate the fill code either. When `refreshStatistic` is true, the method first calls a new `ResetStatistic` that sets all five statistics to zero. It then runs through the unchanged zero checks. Every check now passes, so each value is taken from the activity again. With the example above and a refresh, `StatisticTSS` becomes 60. Without it, it stays 85. The fill rule remains in one place, and the reset method is also useful on its own. A caller that knows the stored numbers are stale can clear them, and the next normal update fills them in.

Where the reset happens matters. The existing code returns early when `activity.Statistic` is null. I put the reset after that check, not before. If a refresh is requested but the activity has no statistic, the stored values are left untouched rather than wiped with nothing to replace them. Resetting before the null check would turn a refresh on an incomplete activity into data loss in the list. That would be worse than keeping stale numbers. The new parameter documentation states this, so the behaviour is not a surprise.

There is an edge case with the averages. `GetAverageValue` probably returns zero when the activity has no samples of that attribute, such as a ride without a power meter. With a refresh, `StatisticAveragePower` then becomes zero. That is correct: the detail no longer supports a power average, and the old value was stale. Without a refresh the old value stays as it does today. A legitimately computed zero is still indistinguishable from "unset". That follows the existing convention and I do not change it.

The presence check is a get-only `HasStatistic` property. It is true when any of the five values is nonzero. For a freshly downloaded info without a "TSS" or "IF" item and without averages, all five are zero and it gives false. As soon as, say, `StatisticIF` is 0.8, it gives true. I mark it `[XmlIgnore]`, as `CreatedLocally` already is. That way it does not appear in the saved list and does not change the stored format. Being get-only, it is probably also skipped by `dravivioUpdateHelper.UpdateFromObject`, the same way `CreatedLocally` presumably is. That still has to be checked, but the precedent in this class suggests it.

`ResetStatistic` only touches the five statistic properties. Id, name, training type, start time, duration, distance and the detail file name are not statistics and must not be cleared. Duration and file name are refreshed on every update anyway. The `Update(downloaded)` path from synchronization does not change.

The comment above the zero checks becomes partly false once a refresh exists. I reword it: without a refresh, nonzero values are kept. I also add a short comment where the reset happens, and the method summary mentions that statistics are only recomputed on request. The `HasStatistic` and `ResetStatistic` summaries spell out the zero convention so readers do not need to look at the update method.

Tests should pin down four cases. First, a default update keeps a nonzero `StatisticTSS` even when the activity reports a different value. Second, an update with `refreshStatistic` true replaces all five values with those from the activity, including turning an average to zero when the activity no longer has it. Third, a refresh on an activity whose `Statistic` is null leaves the stored values as they were. Fourth, `HasStatistic` is false on a new info, true after any statistic is set, and false again after `ResetStatistic`. The existing manager test, which checks that `DetailFileName` follows the activity's file name, should keep passing unchanged.

@@ -58,6 +58,21 @@
         public double StatisticAverageHeartRate { get; set; }
         public double StatisticAveragePower { get; set; }
         public double StatisticAverageSpeed { get; set; }
+        /// <summary>
+        /// Check if any of main statistic values is filled. Zero value is treated as not set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStatistic
+        {
+            get
+            {
+                return StatisticTSS != 0
+                    || StatisticIF != 0
+                    || StatisticAverageHeartRate != 0
+                    || StatisticAveragePower != 0
+                    || StatisticAverageSpeed != 0;
+            }
+        }
         #endregion
         #endregion
 
@@ -82,6 +97,19 @@
             return Math.Abs(StartTime.Subtract(other.StartTime).TotalSeconds) <= 2;
         }
 
+        /// <summary>
+        /// Clear all main statistic values. Cleared values are filled again on next update from activity.
+        /// </summary>
+        public void ResetStatistic()
+        {
+            // Zero is the "not yet set" marker used by UpdateFromActivity.
+            StatisticTSS = 0;
+            StatisticIF = 0;
+            StatisticAverageHeartRate = 0;
+            StatisticAveragePower = 0;
+            StatisticAverageSpeed = 0;
+        }
+
         #region Updating object
         /// <summary>
         /// Update this instance from other object.
@@ -92,10 +120,13 @@
             dravivioUpdateHelper.UpdateFromObject(this, downloaded);
         }
         /// <summary>
-        /// Update this instance values from full activity.
+        /// Update this instance values from full activity. Statistics already present are kept
+        /// unless refresh of statistics is requested.
         /// </summary>
         /// <param name="activity">Activity.</param>
-        public void UpdateFromActivity(dravivioActivity activity)
+        /// <param name="refreshStatistic">True to recompute all statistics from activity even if
+        /// they are already filled. Stored statistics are kept when activity has no statistic.</param>
+        public void UpdateFromActivity(dravivioActivity activity, bool refreshStatistic = false)
         {
             // update from activity
             dravivioUpdateHelper.UpdateFromObject(this, activity);
@@ -109,8 +140,12 @@
             // update statistics from activity
             if (activity.Statistic == null)
                 return;
-            // Zero counts as "not yet set"; any nonzero value already present is kept and not
-            // recomputed.
+            // When refresh is requested, drop stored values first so every statistic is
+            // recomputed from the current activity.
+            if (refreshStatistic)
+                ResetStatistic();
+            // Zero counts as "not yet set"; without refresh any nonzero value already present is
+            // kept and not recomputed.
             if (StatisticTSS == 0)
                 StatisticTSS = activity.Statistic.TSS;
             if (StatisticIF == 0)
